While Temporal Funnel is being cast, the marker around a targeted player always looks the same, whether releasing would give them the full amount of stability, only part of it, or none at all. The burst on release is just as uninformative: it plays in full even when the caster has too little stability or the target is already full. Casters should see from the marker colour which of the three outcomes to expect, and the burst should be proportional to the stability moved, with none when nothing moves. A full transfer should look as it does today, and the transfer amounts must not change.

During a held cast, `OnCastStep` ray traces a target and, if that target is an `EntityPlayer`, calls `TrySpawnParticlesEntitySelectionSphere` with a base colour of 55 red, 105 green and 105 blue. Those numbers are constants, so the marker answers only one question: is a player under the crosshair? It says nothing about whether releasing the cast is worthwhile, although that depends on values which change from moment to moment.

The release has the same gap. Once the target is known to be a living player, `OnCastStop` calls the completion burst with `maxloopIn: 300`, and it does so before it looks at the world config or at the caster's stability. A caster who holds less than `Stats` therefore gets the full burst for a cast that moves nothing. A target who already has a stability of 1 gets the same burst, because the transfer only adds stability when the target is below 1.

The information needed for a better answer already exists in the transfer code. The amount is the smaller of `Stats` and the target's distance from 1, and it applies only when `temporalStability` is enabled in the world config and the caster has at least `Stats`. What is missing is a way to ask for that amount without performing the transfer, because the calculation is currently interleaved with the `SetDouble` call on the target.

I pull the calculation out into `GetTransferableStability`, which reads state and writes nothing. It returns 0 for a dead target, for a world without temporal stability and for a caster below `Stats`. Otherwise it returns the capped amount. The marker, the burst and the server transfer all use it, so the preview and the real result follow one rule. Repeating the `Math.Min` expression in the visual code would be shorter at first, but a later balance change could then update one copy and leave the marker wrong.

For display, the raw amount is less useful than its ratio to `Stats`, since `Stats` comes from configuration. `GetTransferShare` divides the two and gives 1 for a full transfer, a value between 0 and 1 for a capped one, and 0 when nothing would move. It returns early when the amount is not positive, which also means that a `Stats` value of 0 never reaches the division. A full transfer returns `Stats` itself from `Math.Min`, so the ratio is exactly 1 and the comparison with 1 is safe.

I choose three fixed marker colours over a continuous blend. With a blend from red to the present blue-green, a target who would gain a very small amount would look almost the same as one who would gain nothing, and that is the distinction a caster most needs. So the present colour stays for a full transfer, amber means that the target would gain less than `Stats`, and red means that nothing would move. How much moves in the partial case is left to the burst.

The random extras stay at 50 red, 0 green, 50 blue and 35 alpha, and the new base colours have to tolerate them. Amber starts at 185 red and 20 blue, so it reaches at most 235 and 70. Red starts at 205 and 30, so it reaches at most 255 and 80. Neither colour leaves the valid channel range, and the added blue is not enough to turn either into something a player would confuse with the full-transfer marker.

Take a `Stats` value of 0.25, a caster at 0.5 and a target at 0.875. Today the marker uses 55, 105, 105 and the burst asks for 300 particles. With the new code the transferable amount is 0.125 and the share is 0.5, so the marker is amber and the burst asks for 150 particles. The transfer is the same either way: the target ends at 1 and the caster at 0.375.

Now keep that `Stats` value and the target, but put the caster at 0.1. The present code still shows the normal marker and the 300-particle burst, although the check against `Stats` then refuses the transfer on the server. With the new code the amount is 0, the marker is red and `maxloopIn` is 0, so no particles are requested. For a caster at 0.5 and a target at 0.5, the share is 1, and both the marker colour and the count of 300 are the ones used today.

The particle count is rounded up, so even a very small positive share produces at least one particle. Rounding to the nearest integer could turn a real but tiny gain into no burst at all, which would contradict the amber marker. I keep the burst's own colour as it is, because the count already carries the amount.

On the server side, the new `transferred > 0` condition takes over from the check that the target is below 1. `Math.Max` turns a negative distance into 0, so a target somehow above 1 is neither written to nor reduced, which matches the present behaviour. The second world config check on the target's side can go, because the helper makes the same check through the owner, and both players are in the same world. The caster still loses exactly `transferred`, and the check against `Stats` in front of the transfer stays where it is.

A dead player is a further case for the marker. The present code marks any `EntityPlayer`, alive or not, while `OnCastStop` only goes on to the burst when `entity.Alive` is true. Because the helper treats a dead target as an amount of 0, such a player now gets the red marker. I prefer that to hiding the marker, since the caster still sees who is selected. Creatures that are not players remain unmarked.

The preview depends on the client having current values for both players. Stability is stored in `WatchedAttributes`, which the game probably synchronises to nearby clients, and the world config is probably available there as well, but both should be checked in a multiplayer session. A slightly stale value can only make the visuals wrong for a moment. The server calculates the amount again from its own state on release, so nothing the client displays affects the result.

A test should pin down the helper's results at the boundaries: a caster exactly at `Stats` still yields a transfer, a caster just below it yields 0, and a target at 1 yields 0. It should also cover a dead target and a world with `temporalStability` missing or false. For the visuals, shares of 1, 0.5 and 0 should select the three different colours and give particle counts of 300, 150 and 0. Finally, a server-side release should leave both players with the same stability values as before.

@@ -1,6 +1,7 @@
 /*
  * Transfers temporal stability from the casting player to another living player. While the cast is
- * held, OnCastStep marks a targeted player with a particle sphere. When the cast is released,
+ * held, OnCastStep marks a targeted player with a particle sphere, whose colour shows whether a
+ * release would move the full amount, only part of it, or nothing. When the cast is released,
  * OnCastStop checks the caster, the target and the world settings in turn, and each failure sends
  * its own reason suffix to the player. The transfer, the stability change and the mana cost happen
  * only on the server. TrySpawnParticlesEntityCompletionSphereTemporalFunnel is a client-only
@@ -22,6 +23,15 @@
     //an incantation, that is a variant of temporal funnel
     public class TemporalFunnel1 : SpellBase
     {
+        // Base red, green and blue of the casting marker: the target would gain all of Stats, the
+        // target would gain less than Stats, or nothing would be transferred.
+        private static readonly int[] MarkerColorFull = { 55, 105, 105 };
+        private static readonly int[] MarkerColorPartial = { 185, 125, 20 };
+        private static readonly int[] MarkerColorNone = { 205, 30, 30 };
+
+        // Number of particles in the completion burst when all of Stats is transferred.
+        private const int FullBurstParticles = 300;
+
         /// <summary>
         /// Sets tier, essence, school and the spell's numbers from the shared spell config. Stats
         /// is the amount of temporalStability that OnCastStop moves from caster to target, and
@@ -63,17 +73,16 @@
                 {
                     Vec3d destination = this.RayTraceDestinationSelectedEntityAgent(owner, this.Range).Pos.XYZ;
 
-                    // These are the base colour channels. The sphere call adds random extras of up
-                    // to 50 red, 0 green, 50 blue and 35 alpha to them.
-                    var r = 55;
-                    var g = 105;
-                    var b = 105;
-                    var a = 220;
+                    Entity entity = this.RayTraceDestinationSelectedEntityAgent(owner, this.Range);
                     // Non-player creatures can be selected but get no marker, which matches the
                     // player-only rule in OnCastStop.
-                    if (this.RayTraceDestinationSelectedEntityAgent(owner, this.Range) is EntityPlayer)
+                    if (entity is EntityPlayer)
                     {
-                        this.TrySpawnParticlesEntitySelectionSphere(owner, 10, false, 250, destination, r, g, b, a, 50, 0, 50, 35, 0.75f);
+                        // The base colour shows what a release at this tick would do. The sphere
+                        // call adds random extras of up to 50 red, 0 green, 50 blue and 35 alpha.
+                        int[] color = this.GetMarkerColor(this.GetTransferShare(owner, entity));
+                        var a = 220;
+                        this.TrySpawnParticlesEntitySelectionSphere(owner, 10, false, 250, destination, color[0], color[1], color[2], a, 50, 0, 50, 35, 0.75f);
                     }
                 }
             }
@@ -108,10 +117,12 @@
                     {
                         if (entity is EntityPlayer)
                         {
-                            // On the client a valid living player target shows the completion
-                            // burst. On the server, if the world config lacks temporalStability or
-                            // it is false, the method ends silently with no message and no mana spent.
-                            this.TrySpawnParticlesEntityCompletionSphereTemporalFunnel(player: owner, maxloopIn: 300, finishedIn: true, blockposIn: destination, rIn: r, gIn: g, bIn: b, aIn: a, randomrIn: 50, randomgIn: 0, randombIn: 50, randomaIn: 35, radiusIn: 0.5f);
+                            // On the client the completion burst is proportional to the stability
+                            // that moves, rounded up, and is empty when nothing would move. On the
+                            // server, if the world config lacks temporalStability or it is false,
+                            // the method ends silently with no message and no mana spent.
+                            int burstParticles = (int)Math.Ceiling(FullBurstParticles * this.GetTransferShare(owner, entity));
+                            this.TrySpawnParticlesEntityCompletionSphereTemporalFunnel(player: owner, maxloopIn: burstParticles, finishedIn: true, blockposIn: destination, rIn: r, gIn: g, bIn: b, aIn: a, randomrIn: 50, randomgIn: 0, randombIn: 50, randomaIn: 35, radiusIn: 0.5f);
                             if (owner.Api.World.Side.IsServer() == true)
                             {
 
@@ -121,23 +132,16 @@
                                     //make sure they the caster have a non-zero one!
                                     if (owner.WatchedAttributes.GetDouble("temporalStability", 0) >= this.Stats)
                                     {
-                                        double transferred = 0;
+                                        // The caster loses only what the target gains. For example,
+                                        // with Stats 0.2 a target at 0.5 rises to 0.7 and the
+                                        // caster loses 0.2, while a target at 0.95 rises to 1 and
+                                        // the caster loses 0.05.
+                                        double transferred = this.GetTransferableStability(owner, entity);
 
                                         //give back stability to the target
-                                        if (entity.Api.World.Config.HasAttribute("temporalStability") == true && entity.Api.World.Config.GetBool("temporalStability", false) == true)
+                                        if (transferred > 0)
                                         {
-                                            // The target only gains when its current stability is
-                                            // below 1, and is capped at 1. The caster loses only
-                                            // what the target gains. For example, with Stats 0.2
-                                            // a target at 0.5 rises to 0.7 and the caster loses
-                                            // 0.2, while a target at 0.95 rises to 1 and the
-                                            // caster loses 0.05.
-                                            if (entity.WatchedAttributes.GetDouble("temporalStability", 0) < 1)
-                                            {
-                                                transferred = Math.Min((double)this.Stats, 1 - entity.WatchedAttributes.GetDouble("temporalStability", 0));
-                                                entity.WatchedAttributes.SetDouble("temporalStability", entity.WatchedAttributes.GetDouble("temporalStability", 0) + transferred);
-                                            }
-
+                                            entity.WatchedAttributes.SetDouble("temporalStability", entity.WatchedAttributes.GetDouble("temporalStability", 0) + transferred);
                                         }
 
                                         //drain my own stability
@@ -187,6 +191,57 @@
         }
 
         /// <summary>
+        /// Returns how much temporalStability a release would move from owner to target right now,
+        /// without changing either of them. The target is capped at 1. The result is 0 when the
+        /// target is dead, the world has temporalStability disabled or the owner has less than Stats.
+        /// </summary>
+        protected double GetTransferableStability(EntityPlayer owner, Entity target)
+        {
+            if (target.Alive == false)
+            {
+                return 0;
+            }
+
+            if (owner.Api.World.Config.HasAttribute("temporalStability") == false || owner.Api.World.Config.GetBool("temporalStability", false) == false)
+            {
+                return 0;
+            }
+
+            if (owner.WatchedAttributes.GetDouble("temporalStability", 0) < this.Stats)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min((double)this.Stats, 1 - target.WatchedAttributes.GetDouble("temporalStability", 0)));
+        }
+
+        /// <summary>
+        /// Returns the transferable stability as a share of Stats, from 0 (nothing) to 1 (all).
+        /// </summary>
+        protected double GetTransferShare(EntityPlayer owner, Entity target)
+        {
+            double transferable = this.GetTransferableStability(owner, target);
+            // Also keeps a Stats of 0 away from the division.
+            if (transferable <= 0)
+            {
+                return 0;
+            }
+            return transferable / (double)this.Stats;
+        }
+
+        /// <summary>
+        /// Picks the base colour of the casting marker for a share from GetTransferShare.
+        /// </summary>
+        protected int[] GetMarkerColor(double share)
+        {
+            if (share >= 1)
+            {
+                return MarkerColorFull;
+            }
+            return share > 0 ? MarkerColorPartial : MarkerColorNone;
+        }
+
+        /// <summary>
         /// Spawns maxloopIn quad particles at random points on the upper half of a sphere of
         /// radiusIn. The sphere is centred 4 blocks above blockposIn, and each particle gets its
         /// own randomised colour and position.
